When an actor GameObject lacks one of the behaviour components, building its ActorBehaviours leaves that property null without a word. The failure only shows up later, as a null reference somewhere in input or rendering code, with nothing to say which actor or component is at fault. Creating the handle should put a warning in the Unity console for each missing component, naming the actor and the component. It must still return the handle as it does today, without throwing.

NewInstance fills eleven properties, each straight from a GetComponent call on the actor, and returns the result without looking at any of them. The comment above it says openly that a component the actor lacks leaves its property null. So a badly assembled actor produces a handle that looks healthy, and the one moment when both the actor and the missing type are known passes in silence.

The cost lands on the callers. HiveRenderBehaviour goes directly to things like behaviours.ActorTrapBehaviour.Animating and behaviours.ActorThrowBehaviour.Initialized, with no null check in those conditions. An actor without the trap component therefore probably gets through setup and fails on some later input, with an error that points at the input handling and not at the actor. The lookup is the right place to report it, since every property gets its value there.

I don't want to throw. A null property is documented behaviour, and some actor may legitimately go without a component that its callers never touch; an exception would turn that working case into a failure. A warning keeps the contract and still leaves a trace. I considered collecting the missing names into one combined message, but that needs a list passed through every lookup for little gain. One message per component is simpler, and each one stands on its own. Passing the actor as the log context also lets the editor highlight the object when the message is clicked.

The check belongs in one small generic helper, so the property assignments keep their shape and the type name in the message comes from the same type argument that drives the lookup. The helper is constrained to Component, which matters for the comparison: with that constraint, the null test uses Unity's own equality, so it also catches the placeholder object that GetComponent can hand back in the editor for a missing component. An unconstrained type parameter would compare plain references and miss it. The constraint requires all eleven types to be components, which they should be, being attached to a GameObject. The helper returns whatever GetComponent gave it, so the property values do not change.

Take an actor named Marine that has everything except ActorTrapBehaviour. Today NewInstance returns with that property null and prints nothing. Afterwards it returns the same handle and the console shows "Actor 'Marine' has no ActorTrapBehaviour component." If ActorSkinBehaviour is missing too, a second warning names it. A complete actor produces no output at all. A null actor still fails on the first GetComponent call, as it does now, because the name is only read after a lookup has come back empty.

The comment on NewInstance has to mention the warning, since it describes what happens to an absent component. A test should build a GameObject with one component left out, expect exactly one warning containing both the object's name and the type's name, and confirm that the call returns with the other properties set. A second case with every component present should expect no warnings, so that the message stays meaningful when it does appear.

@@ -28,27 +28,39 @@
 
         /// <summary>
         /// Each lookup runs once, at the time of the call. A component the actor lacks leaves its
-        /// property null, and components added or removed later are not reflected, so build a new
+        /// property null and logs a warning that names the actor and the component.
+        /// Components added or removed later are not reflected, so build a new
         /// instance after changing the actor's components.
         /// </summary>
         public static ActorBehaviours NewInstance(GameObject actor)
         {
             var actorBehaviours = new ActorBehaviours
             {
-                ActorBehaviour = actor.GetComponent<ActorBehaviour>(),
-                ActorTransformBehaviour = actor.GetComponent<ActorTransformBehaviour>(),
-                ActorWeaponBehaviour = actor.GetComponent<ActorWeaponBehaviour>(),
-                ActorInventoryBehaviour = actor.GetComponent<ActorInventoryBehaviour>(),
-                ActorVisibilityBehaviour = actor.GetComponent<ActorVisibilityBehaviour>(),
-                ActorCrouchBehaviour = actor.GetComponent<ActorCrouchBehaviour>(),
-                ActorMeleeBehaviour = actor.GetComponent<ActorMeleeBehaviour>(),
-                ActorThrowBehaviour = actor.GetComponent<ActorThrowBehaviour>(),
-                ActorTrapBehaviour = actor.GetComponent<ActorTrapBehaviour>(),
-                NoiseInputBehaviour = actor.GetComponent<NoiseInputBehaviour>(),
-                ActorSkinBehaviour = actor.GetComponent<ActorSkinBehaviour>()
+                ActorBehaviour = FindOrWarn<ActorBehaviour>(actor),
+                ActorTransformBehaviour = FindOrWarn<ActorTransformBehaviour>(actor),
+                ActorWeaponBehaviour = FindOrWarn<ActorWeaponBehaviour>(actor),
+                ActorInventoryBehaviour = FindOrWarn<ActorInventoryBehaviour>(actor),
+                ActorVisibilityBehaviour = FindOrWarn<ActorVisibilityBehaviour>(actor),
+                ActorCrouchBehaviour = FindOrWarn<ActorCrouchBehaviour>(actor),
+                ActorMeleeBehaviour = FindOrWarn<ActorMeleeBehaviour>(actor),
+                ActorThrowBehaviour = FindOrWarn<ActorThrowBehaviour>(actor),
+                ActorTrapBehaviour = FindOrWarn<ActorTrapBehaviour>(actor),
+                NoiseInputBehaviour = FindOrWarn<NoiseInputBehaviour>(actor),
+                ActorSkinBehaviour = FindOrWarn<ActorSkinBehaviour>(actor)
             };
 
             return actorBehaviours;
         }
+
+        private static T FindOrWarn<T>(GameObject actor) where T : Component
+        {
+            var component = actor.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogWarning(string.Format("Actor '{0}' has no {1} component.", actor.name, typeof(T).Name), actor);
+            }
+
+            return component;
+        }
     }
 }
